The run dialog only tells the user about the limit on the compliance date after they try to leave it. The message speaks of 18 years, but the check compares calendar years, so a compliance date in the eighteenth year after noncompliance is refused even when fewer than 18 full years have passed. Next to the two dates, show a read-only summary with the length of the period, the latest compliance year allowed and whether the current dates meet the limit. It should be right on opening and after either date is edited. The rule and its message stay as they are.

The compliance date rule lives in AreRequiredFieldsFilledCustom. Once Util.DateCheck passes, it takes the compliance year plus one, subtracts the noncompliance year and demands a result of at most 18. If that fails, it marks txtCompDate and says the compliance date may not be more than 18 years after the noncompliance date. Until that validation runs, nothing in the date controls tells the user that a limit exists.

The wording makes this worse. The comment on the check spells the rule out: with noncompliance year N, N+17 passes and N+18 fails. Someone reading the message would reasonably expect N+18 to be acceptable at least up to the anniversary. It isn't, and the message never names the year that would be.

Take a noncompliance date of 3/15/2000 and a compliance date of 1/10/2018, read in a month-first culture. The present expression gives 2019 minus 2000, which is 19, so the date is refused, although fewer than 18 years lie between the two. Now take 1/15/2000 and 12/1/2017. That gives 2018 minus 2000, which is 18, and it passes, even though this period is actually slightly longer than the first. The rule is consistent, but a user can't work it out from the message.

I don't want to touch the rule or its text. Counting calendar years may well be deliberate, since yearly calculations elsewhere probably depend on how many years a run spans, and saved runs have been accepted under it. What is missing is visibility, so the right step is to show the consequences of the rule beside the two boxes while they are being filled in.

Three facts are worth showing. The length of the period in years and months lets the user catch a mistyped year at a glance. The latest allowed compliance year is the direct answer to the question the error message leaves open, and it needs only the noncompliance date. The third is a verdict on the current pair, so nobody has to compare the numbers by hand.

With the first example the summary reads 17 yr, 9 mo, then 2017, then Over limit. With the second it reads 17 yr, 10 mo, then 2017, then Within limit. Seeing the year 2017 next to both explains why the shorter period is the one refused, which no rewording of the existing message would do as plainly.

The verdict and the validation must never disagree, so the comparison moves into one helper, IsWithinYearLimit, which both use. The 18 becomes a named constant, and the latest year is derived from it as the noncompliance year plus 18 minus 1. I keep the arguments in the order compliance first, then noncompliance, so the two DateTime.Parse calls in the check still run in the order they do today. The explanation with N+17 and N+18 moves along with the expression it describes.

The summary cannot use DateTime.Parse, because it runs while the boxes may be blank or half filled. DateTime.TryParse reads text under the same current culture and simply reports failure. When the noncompliance date can't be read, all three values show a dash. When only the compliance date is unreadable, the latest year still appears and the other two stay as dashes.

Compliance earlier than noncompliance needs its own case. The year expression would happily accept it, since the difference is small or negative, and calling it Within limit would be misleading. The summary says Dates reversed there and gives no length. Equal dates give 0 yr, 0 mo and pass the year limit; whether DateCheck accepts equal dates is its own business, and the row is labelled as a limit check only.

For the length, I count months from the year and month parts and step back one if adding that many months to the start goes past the end. Using AddMonths rather than comparing day numbers handles month ends well: 1/31 to 2/28 in a common year counts as one month, because AddMonths clamps to the last day. It also can't run past the supported date range, since the months counted always land in the end date's own month.

I refresh on LostFocus rather than on every keystroke. The cost boxes already work that way, and a partly typed year can parse as a valid but wrong date, which would make the verdict flicker while the user types. Load_FormCustom already calls the cost handler to settle the initial state, so a direct refresh belongs right after it, before the inputs may be disabled. A locked run therefore still shows its summary, and since the lock concerns input boxes, the new labels stay out of it.

The layout has room. The dates box starts at x 14 and is 206 wide, and ends at 220, and a new group box at 232 with a width of 258 ends at 490, level with the right edge that the compliance group probably already has. It shares the dates box's top and height, so the form doesn't need to grow. The labels carry no Tag, just like the existing captions, so the base form should have nothing to bind or save for them.

The verdict turns red for a bad pair. To undo that I set ForeColor to Color.Empty, which makes the label inherit from its parent again instead of freezing some guessed default colour. The summary on InitializeComponent claims that only the cost boxes get a LostFocus handler, which stops being true, so that comment has to change, and the description at the top of the file should mention the new display.

Tests should pin the boundary first: noncompliance in 2000 with compliance anywhere in 2017 is within the limit, and 1/1/2018 is over it, both in the summary and in validation. After that come the month-end case, reversed dates, a blank compliance date with the latest year still shown, and a run opened with both dates saved. The error text should be asserted unchanged.

@@ -5,6 +5,8 @@
  * pairing to clear and disable a date box when its cost is zero. Load and the Options button both
  * lock every input once the run's specific section has entries. Options edits a clone of the tree
  * and copies back only the options and specific sections, and only when the dialog returns OK.
+ * A read-only summary beside the two dates shows the length of the period, the latest compliance
+ * year allowed and whether the dates meet the year limit that validation enforces.
  */
 using Ixdezo.Common;
 using System;
@@ -24,6 +26,18 @@
     /// </summary>
     private readonly MaskedTextBox[] _txtCECost;
     private readonly MaskedTextBox[] _txtCEDate;
+    /// <summary>
+    /// Most calendar years a run may touch, counting both the noncompliance and compliance years.
+    /// </summary>
+    private const int MAX_CALENDAR_YEARS = 18;
+    private const string NO_VALUE = "-";
+    private CustomGroupBox frPeriod;
+    private Label lblPeriodLengthCaption;
+    private Label lblPeriodLength;
+    private Label lblLatestYearCaption;
+    private Label lblLatestYear;
+    private Label lblLimitCheckCaption;
+    private Label lblLimitCheck;
     private Button cmdOptions;
     private Button cmdOK;
     private Button cmdCancel;
@@ -72,6 +86,8 @@
         txtCECost_LostFocus(txtCECost_0, null);
         txtCECost_LostFocus(txtCECost_1, null);
         txtCECost_LostFocus(txtCECost_2, null);
+        // Show the period for the dates just loaded
+        UpdatePeriodSummary();
         // Disable controls for stats
         if (_colMain[Constants.RUNS_SEC][_run][Globals.SPECIFIC_SEC].Count > 0)
         {
@@ -95,10 +111,7 @@
         bool found = Util.DateCheck(txtNonCompDate, txtCompDate, "Noncompliance", "compliance", valuesRequired: false);
         if (found)
         {
-            // Only the year parts are compared, so the rule is compliance year minus noncompliance
-            // year at most 17. With noncompliance year N, N+17 gives 18 and passes, while N+18
-            // gives 19 and fails.
-            found = ((DateTime.Parse(txtCompDate.Text).Year + 1) - DateTime.Parse(txtNonCompDate.Text).Year) <= 18;
+            found = IsWithinYearLimit(DateTime.Parse(txtCompDate.Text), DateTime.Parse(txtNonCompDate.Text));
             if (!found)
             {
                 Util.ErrorControlWithMessage(txtCompDate, "Compliance date may not be more than 18 years after the noncompliance date");
@@ -153,6 +166,63 @@
         _txtCEDate[index].Enabled = !isZero;
     }
 
+    private void txtDates_LostFocus(object sender, EventArgs e)
+    {
+        UpdatePeriodSummary();
+    }
+
+    /// <summary>
+    /// Only the year parts are compared, so the rule is compliance year minus noncompliance year
+    /// at most 17. With noncompliance year N, N+17 gives 18 and passes, while N+18 gives 19 and
+    /// fails.
+    /// </summary>
+    private static bool IsWithinYearLimit(DateTime compDate, DateTime nonCompDate)
+    {
+        return ((compDate.Year + 1) - nonCompDate.Year) <= MAX_CALENDAR_YEARS;
+    }
+
+    private static string FormatPeriodLength(DateTime nonCompDate, DateTime compDate)
+    {
+        int months = (compDate.Year - nonCompDate.Year) * 12 + compDate.Month - nonCompDate.Month;
+        // The last month only counts once it is complete.
+        if (nonCompDate.AddMonths(months) > compDate)
+        {
+            months--;
+        }
+        return (months / 12) + " yr, " + (months % 12) + " mo";
+    }
+
+    /// <summary>
+    /// Tolerates blank or unreadable dates, since it runs before the dates are validated.
+    /// </summary>
+    private void UpdatePeriodSummary()
+    {
+        bool hasNonComp = DateTime.TryParse(txtNonCompDate.Text, out DateTime nonCompDate);
+        bool hasComp = DateTime.TryParse(txtCompDate.Text, out DateTime compDate);
+        string length = NO_VALUE;
+        string check = NO_VALUE;
+        bool isValid = true;
+        if (hasNonComp && hasComp)
+        {
+            if (compDate < nonCompDate)
+            {
+                isValid = false;
+                check = "Dates reversed";
+            }
+            else
+            {
+                isValid = IsWithinYearLimit(compDate, nonCompDate);
+                check = isValid ? "Within limit" : "Over limit";
+                length = FormatPeriodLength(nonCompDate, compDate);
+            }
+        }
+        lblPeriodLength.Text = length;
+        lblLatestYear.Text = hasNonComp ? (nonCompDate.Year + MAX_CALENDAR_YEARS - 1).ToString() : NO_VALUE;
+        lblLimitCheck.Text = check;
+        // Color.Empty makes the label inherit its parent's colour again.
+        lblLimitCheck.ForeColor = isValid ? Color.Empty : Color.Firebrick;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -163,8 +233,8 @@
     }
 
     /// <summary>
-    /// Only the cost boxes get a LostFocus handler here, and cmdCancel's DialogResult closes the
-    /// modal dialog as Cancel.
+    /// The cost boxes and the noncompliance and compliance date boxes get LostFocus handlers here,
+    /// and cmdCancel's DialogResult closes the modal dialog as Cancel.
     /// </summary>
     [DebuggerStepThrough]
     private void InitializeComponent()
@@ -189,6 +259,14 @@
         _lblCE_2 = new Label();
         _lblCE_1 = new Label();
         _lblCE_0 = new Label();
+        frPeriod = new CustomGroupBox();
+        lblPeriodLengthCaption = new Label();
+        lblPeriodLength = new Label();
+        lblLatestYearCaption = new Label();
+        lblLatestYear = new Label();
+        lblLimitCheckCaption = new Label();
+        lblLimitCheck = new Label();
+        frPeriod.SuspendLayout();
         frDates.SuspendLayout();
         frCompliance.SuspendLayout();
         SuspendLayout();
@@ -261,6 +339,7 @@
         txtNonCompDate.Size = new Size(89, 25);
         txtNonCompDate.TabIndex = 1;
         txtNonCompDate.Tag = "F=NonComp_Date;";
+        txtNonCompDate.LostFocus += txtDates_LostFocus;
         // 
         // txtCompDate
         // 
@@ -270,6 +349,7 @@
         txtCompDate.Size = new Size(89, 25);
         txtCompDate.TabIndex = 3;
         txtCompDate.Tag = "F=Comp_Date;";
+        txtCompDate.LostFocus += txtDates_LostFocus;
         // 
         // lblCompDate
         // 
@@ -290,6 +370,84 @@
         lblNonCompDate.Size = new Size(109, 18);
         lblNonCompDate.TabIndex = 0;
         lblNonCompDate.Text = "Noncompliance:";
+        // 
+        // frPeriod
+        // 
+        frPeriod.Controls.Add(lblPeriodLengthCaption);
+        frPeriod.Controls.Add(lblPeriodLength);
+        frPeriod.Controls.Add(lblLatestYearCaption);
+        frPeriod.Controls.Add(lblLatestYear);
+        frPeriod.Controls.Add(lblLimitCheckCaption);
+        frPeriod.Controls.Add(lblLimitCheck);
+        frPeriod.Location = new Point(232, 180);
+        frPeriod.Margin = new Padding(4, 3, 4, 3);
+        frPeriod.Name = "frPeriod";
+        frPeriod.Padding = new Padding(4, 3, 4, 3);
+        frPeriod.Size = new Size(258, 98);
+        frPeriod.TabIndex = 2;
+        frPeriod.TabStop = false;
+        frPeriod.Text = "Period";
+        frPeriod.TitleFontSize = 11F;
+        // 
+        // lblPeriodLengthCaption
+        // 
+        lblPeriodLengthCaption.AutoSize = true;
+        lblPeriodLengthCaption.Location = new Point(9, 24);
+        lblPeriodLengthCaption.Margin = new Padding(4, 0, 4, 0);
+        lblPeriodLengthCaption.Name = "lblPeriodLengthCaption";
+        lblPeriodLengthCaption.Size = new Size(52, 18);
+        lblPeriodLengthCaption.TabIndex = 0;
+        lblPeriodLengthCaption.Text = "Length:";
+        // 
+        // lblPeriodLength
+        // 
+        lblPeriodLength.AutoSize = true;
+        lblPeriodLength.Location = new Point(150, 24);
+        lblPeriodLength.Margin = new Padding(4, 0, 4, 0);
+        lblPeriodLength.Name = "lblPeriodLength";
+        lblPeriodLength.Size = new Size(13, 18);
+        lblPeriodLength.TabIndex = 1;
+        lblPeriodLength.Text = "-";
+        // 
+        // lblLatestYearCaption
+        // 
+        lblLatestYearCaption.AutoSize = true;
+        lblLatestYearCaption.Location = new Point(9, 47);
+        lblLatestYearCaption.Margin = new Padding(4, 0, 4, 0);
+        lblLatestYearCaption.Name = "lblLatestYearCaption";
+        lblLatestYearCaption.Size = new Size(134, 18);
+        lblLatestYearCaption.TabIndex = 2;
+        lblLatestYearCaption.Text = "Latest allowed year:";
+        // 
+        // lblLatestYear
+        // 
+        lblLatestYear.AutoSize = true;
+        lblLatestYear.Location = new Point(150, 47);
+        lblLatestYear.Margin = new Padding(4, 0, 4, 0);
+        lblLatestYear.Name = "lblLatestYear";
+        lblLatestYear.Size = new Size(13, 18);
+        lblLatestYear.TabIndex = 3;
+        lblLatestYear.Text = "-";
+        // 
+        // lblLimitCheckCaption
+        // 
+        lblLimitCheckCaption.AutoSize = true;
+        lblLimitCheckCaption.Location = new Point(9, 70);
+        lblLimitCheckCaption.Margin = new Padding(4, 0, 4, 0);
+        lblLimitCheckCaption.Name = "lblLimitCheckCaption";
+        lblLimitCheckCaption.Size = new Size(82, 18);
+        lblLimitCheckCaption.TabIndex = 4;
+        lblLimitCheckCaption.Text = "Limit check:";
+        // 
+        // lblLimitCheck
+        // 
+        lblLimitCheck.AutoSize = true;
+        lblLimitCheck.Location = new Point(150, 70);
+        lblLimitCheck.Margin = new Padding(4, 0, 4, 0);
+        lblLimitCheck.Name = "lblLimitCheck";
+        lblLimitCheck.Size = new Size(13, 18);
+        lblLimitCheck.TabIndex = 5;
+        lblLimitCheck.Text = "-";
         // 
         // frCompliance
         // 
@@ -426,6 +584,7 @@
         Controls.Add(cmdOptions);
         Controls.Add(cmdOK);
         Controls.Add(cmdCancel);
+        Controls.Add(frPeriod);
         Controls.Add(frDates);
         Controls.Add(frCompliance);
         FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -433,6 +592,8 @@
         MaximizeBox = false;
         MinimizeBox = false;
         Name = "frmRun";
+        frPeriod.ResumeLayout(false);
+        frPeriod.PerformLayout();
         frDates.ResumeLayout(false);
         frDates.PerformLayout();
         frCompliance.ResumeLayout(false);
